Number text going into a table-valued parameter row is always read in the current culture. The same decimal string can therefore store a different value depending on the machine or thread running the code. Callers whose text has a fixed format should be able to state which culture's format applies, for both the integer and the decimal text setters. Existing calls must keep behaving as they do today.

The two text setters, SetNullableInt32 and SetNullableDecimal taking a string, call int.Parse and decimal.Parse with nothing but the value. Both parsers then fall back to the current culture, and the comment in the decimal method already warns that "1.5" can read differently where the comma is the decimal separator. The warning is accurate, but a caller can do nothing about it through these methods. They have to parse the text themselves and use the decimal overload, or change the culture of the thread.

The damage in the decimal case is silent. Take "1.5" with German as the current culture. There the dot is the group separator, and the default decimal style accepts group separators loosely, so the present line hands 15 to SetDecimal without any exception. With the invariant culture passed as the provider, the new line parses the same text as 1.5 whatever the thread is set to. A call that passes no provider still gets 15 under German, because that is today's behaviour and some callers probably feed text that really is written in the local format.

I want an additional overload of each method that takes an IFormatProvider, with the three-argument form forwarding to it and passing null. A null provider means the current culture to both parsers, and the parse overloads with a provider use the same number styles as those without, so the forwarded path accepts and rejects the same text as before. Switching the existing methods to the invariant culture would be shorter, but it would change stored values for anyone relying on local formats. An optional parameter on the existing signature would keep source calls compiling, yet it would break assemblies already built against the three-argument method, so separate overloads are safer.

The integer method gains less, since its style allows no decimal point or group separator and culture mostly affects the sign. I still give it the same choice, because its rule is described as shared with the decimal one and a caller filling a row from one text source should be able to pass the same provider throughout. "12" stores 12 either way, and "12.5" still throws FormatException. The comments in both methods speak of the current culture as the only possibility, so they have to be reworded. IFormatProvider lives in System, which the file already relies on for String, so no import is needed.

Tests should set the current culture to German and check that "1.5" gives 15 without a provider and 1.5 with the invariant one. They should also check that null and empty text still end up as DBNull when a provider is given. One more case is worth pinning: "1,5" with the invariant culture parses as 15, because the comma is then the group separator. The provider has to match the text; it does not make a mismatch detectable.

@@ -25,11 +25,18 @@
 
     public static void SetNullableInt32(this SqlDataRecord rec, int index, string? value)
     {
-        // Null and "" both become DBNull. Other text is parsed in the current culture: "12" stores
-        // 12, "12.5" or "abc" throws FormatException, and "3000000000" throws OverflowException.
+        // A null provider selects the current culture.
+        SetNullableInt32(rec, index, value, null);
+    }
+
+    public static void SetNullableInt32(this SqlDataRecord rec, int index, string? value, IFormatProvider? provider)
+    {
+        // Null and "" both become DBNull. Other text is parsed with the provider, or in the current
+        // culture when the provider is null: "12" stores 12, "12.5" or "abc" throws FormatException,
+        // and "3000000000" throws OverflowException.
         if (!String.IsNullOrEmpty(value))
         {
-            var intValue = int.Parse(value);
+            var intValue = int.Parse(value, provider);
             rec.SetInt32(index, intValue);
         }
         else
@@ -88,11 +95,18 @@
 
     public static void SetNullableDecimal(this SqlDataRecord rec, int index, string? value)
     {
-        // This follows the same rule as the Int32 text overload. decimal.Parse uses the current
-        // culture, so "1.5" can read differently where the comma is the decimal separator.
+        // A null provider selects the current culture, so "1.5" can read differently where the
+        // comma is the decimal separator. Pass a provider for text with a fixed format.
+        SetNullableDecimal(rec, index, value, null);
+    }
+
+    public static void SetNullableDecimal(this SqlDataRecord rec, int index, string? value, IFormatProvider? provider)
+    {
+        // This follows the same rule as the Int32 text overload. The provider must match the text:
+        // with the invariant culture "1.5" stores 1.5, but "1,5" stores 15.
         if (!String.IsNullOrEmpty(value))
         {
-            var intValue = decimal.Parse(value);
+            var intValue = decimal.Parse(value, provider);
             rec.SetDecimal(index, intValue);
         }
         else
